When a pub's upgrade countdown loads its total time and the configured upgrade times don't cover the pub's level, the failure never says which pub or level was involved. A configured time of zero passes silently and spoils the radial fill. We want a console message identifying the pub, its level and the configuration problem, without flooding the console during the countdown. Countdown behaviour must not change.

The setter for the remaining seconds loads an unset total by taking currentGachaLevel minus one and indexing straight into upgradeTimeInSeconds. Nothing checks that index or the value that comes back. If the list is too short, or the level is 0, the lookup fails with a bare index exception that names neither the pub nor the level. If the entry exists but is zero, nothing fails at all: the total stays at zero, and the fill, which is remaining over total, becomes a division by zero. Both are data mistakes, and whoever maintains the pub data needs the id, the level and the index to find them.

Take a pub at level 3, which reads entry 2. With only two times configured, the present lines throw and say nothing about which pub it was. With the new lines, a warning first states the pub id, level 3, index 2 and the count of 2, and then the same lookup throws as before. If entry 2 exists but holds 0, the present lines store 0 quietly; the new ones warn that the time is 0 and then store the same 0. With 120 in that entry, nothing is logged and the total becomes 120 either way.

I could clamp the index here, as the comment says SetAsUnlocked does. That would stop the exception, but it would also show a fill based on the wrong level's time and hide the bad data even better. The need is to see the problem, so the lookup stays exactly as it is and the check only reports. I fetch the pub data into a local so that the check and the lookup read the same object, and the check runs before the lookup because a message placed after it would never be reached in the missing-entry case.

Volume is the main trap. The condition for loading is that the total is zero or less, so a zero entry makes every later write load it again, and a failed lookup leaves the total unset with the same effect. The countdown probably writes this property every frame, so an unguarded warning would bury the console. I remember the level last reported and stay quiet while it is unchanged; a pub that moves to another bad level is reported again. The starting value is int.MinValue rather than 0 or -1, so that an odd level from the profile cannot be mistaken for one already reported. A warning is enough severity, since the missing-entry case still raises its exception, and passing the component as context lets the editor point at the slot.

The inventory screen also writes this property when it starts an upgrade, so that path gets the same message without any change there. A test should pin down one warning across repeated writes at the same level for a zero entry, a warning followed by the exception for a missing entry, a fresh warning after the level changes to another bad one, and silence for a positive time.

@@ -86,7 +86,10 @@
             if (totalUpgradeTimeInSeconds <= 0f)
             {
                 int futureGachaLevel = currentGachaLevel - 1;
-                totalUpgradeTimeInSeconds = DCGachaponDataManager.GetInstance().GetGachaponData(gachaponId).upgradeTimeInSeconds[ futureGachaLevel ];
+                DCGachaponData gachaponData = DCGachaponDataManager.GetInstance().GetGachaponData(gachaponId);
+                // Reported before the lookup, which throws when the entry is missing.
+                ReportUpgradeTimeProblem(gachaponData, futureGachaLevel);
+                totalUpgradeTimeInSeconds = gachaponData.upgradeTimeInSeconds[ futureGachaLevel ];
             }
 
             // Fill is remaining over total: 30 of 120 seconds left gives 0.25.
@@ -111,6 +114,39 @@
         currentGachaLevel = PlayerProfile.GetInstance().GetGachaponLevel(gachaponId);
         // Label reads "LV. " plus the level, e.g. "LV. 3".
         pubLevelLabel.text = "LV. " + currentGachaLevel;
+    }
+
+    // Level whose bad upgrade time was last logged. The countdown can retry the lookup every
+    // frame, so each level is reported once until the level changes.
+    private int lastReportedLevel = int.MinValue;
+
+    /// <summary>
+    /// Logs a warning when the upgrade time at the given index is missing or not positive.
+    /// </summary>
+    private void ReportUpgradeTimeProblem(DCGachaponData gachaponData, int upgradeTimeIndex)
+    {
+        if (lastReportedLevel == currentGachaLevel)
+        {
+            return;
+        }
+
+        string problem;
+        int configuredCount = gachaponData.upgradeTimeInSeconds.Count;
+        if (upgradeTimeIndex < 0 || upgradeTimeIndex >= configuredCount)
+        {
+            problem = "no upgrade time at index " + upgradeTimeIndex + " (" + configuredCount + " configured)";
+        }
+        else if (gachaponData.upgradeTimeInSeconds[ upgradeTimeIndex ] <= 0)
+        {
+            problem = "upgrade time " + gachaponData.upgradeTimeInSeconds[ upgradeTimeIndex ] + " at index " + upgradeTimeIndex + ", the radial fill needs a positive time";
+        }
+        else
+        {
+            return;
+        }
+
+        lastReportedLevel = currentGachaLevel;
+        Debug.LogWarning("uGachaInventoryItem: pub '" + gachaponId + "' at level " + currentGachaLevel + " has " + problem, this);
     }
 
     public void SetAsSelected(bool isSelected)
